The facade can fetch the templates of only one inpatient at a time. A screen that covers a whole ward has to call GetEpadNode once per inhospital id, and each call is a separate round trip when the facade sits in another application domain. The caller then has to join the results itself. Please add a GetEpadNodes call that takes an array of inhospital ids and returns all their templates in one DataSet, in the order of the ids, with a repeated id counted once. GetEpadNode and the other existing calls must behave exactly as they do now.

GetEpadNode takes a single inhosID string, and its comment says the id is forwarded as given and whatever the rules layer answers is passed back. That suits a screen showing one inpatient. The class is meant to be used through a proxy from another application domain, as its header comment explains, so a caller with thirty inpatients makes thirty remote calls and then has to combine thirty DataSets. Nothing on the facade offers the wider question in one call, and that is the gap I want to close.

The looping belongs on the facade's side of the boundary. The rules lookup takes one id, and I have no reason to assume it can accept several, so the new method asks it once per id and merges the answers there. This does not reduce the number of lookups in the rules layer. What it saves is the crossings between domains and the joining code in each caller. A single query for all ids would be faster still, but that is a change to PadNodeContentRules and can come later behind the same signature.

I considered overloading GetEpadNode and decided on a separate name, GetEpadNodes. An overload taking an array would make a literal null argument ambiguous, and any lookup of the method by name alone through reflection would find two candidates. A new name leaves every existing call bound as it is. I also considered an ArrayList parameter, but the ArrayList on FindByPrimaryKey is documented as KeyValue(inhospid,NodeCategory), which reads as one key in two parts. Using the same type for a list of ids invites confusion, so I take a string array and say in that parameter's comment that it is not a list of keys.

Merging uses DataSet.Merge on an initially empty DataSet. Tables are matched by name, missing ones are added along with their columns, and rows are appended when the table has no primary key. Without a key, looking up the same id twice would therefore double its rows, so I keep the ids already handled in a local ArrayList and skip repeats. With a primary key, rows sharing a key would collapse into one; the key is probably unique across inpatients, but that still has to be checked in the rules layer.

Take the ids "1001", "1002", "1001", and suppose the first has two template rows and the second three. Today a caller makes three calls, or removes the repeat itself, and holds separate DataSets with two and three rows. With the new method one call returns a single DataSet whose table has five rows, those of "1001" first. Without the repeat check, and with no primary key on the table, the same input would give seven.

The edges follow from the loop. An empty array gives a DataSet with no tables, because no lookup has supplied any columns, and the comment says so since a caller indexing Tables[0] would trip over it. If the rules layer answers null for some id, that id contributes nothing rather than breaking the merge. Ids are compared exactly, so two spellings differing in case or trailing blanks are looked up separately. A null array raises an exception inside the try block and comes out as a LogonException, like any other failure here.

If one lookup throws, the whole call throws and no partial result is returned. I prefer that to a DataSet silently lacking one inpatient, which on a clinical screen would look like a patient without records. One thing to confirm is that the returned rows carry the inhospital id, because otherwise a caller could not tell whose row is whose after the merge. The documented key suggests they probably do.

The header comment says the class passes everything straight through, which stops being the full truth, so it gets a sentence about the merging. Its statements about a new rules instance per call and about rewrapping exceptions still hold. A test should pin down the order of rows for two ids, the single lookup for a repeated id, the empty array, and the LogonException with its inner cause when a later id fails after an earlier one succeeds.

@@ -1,6 +1,8 @@
 /*
  * Passes pad node content template DataSets and lookups straight through to PadNodeContentRules,
  * creating a new rules instance in each call, so the facade itself holds no state between calls.
+ * Only GetEpadNodes does more than pass through: it runs one lookup per inhospital id and merges
+ * the results into a single DataSet.
  * Every method catches any exception and rethrows it as a LogonException that keeps the original
  * message and carries the caught exception as its inner cause. Deriving from MarshalByRefObject
  * lets callers in another application domain use the facade through a proxy instead of a copy.
@@ -88,7 +90,8 @@
   /// <summary>
   /// 查询病员的护理记录单表单类型（Nodecategory）
   /// </summary>
-  /// <param name="KeyValue">KeyValue(inhospid,NodeCategory)</param>
+  /// <param name="KeyValue">KeyValue(inhospid,NodeCategory), one key in two parts and not a list of
+  /// keys; to read several inpatients at once use GetEpadNodes</param>
   /// <returns></returns>
   public DataSet FindByPrimaryKey(ArrayList KeyValue)
   {
@@ -110,7 +113,7 @@
 
   /// <summary>
   /// The inhospital id string is forwarded as given; whatever the rules layer does with an empty or
-  /// unmatched id is passed back, or rewrapped if it throws.
+  /// unmatched id is passed back, or rewrapped if it throws. For several ids use GetEpadNodes.
   /// </summary>
   public DataSet GetEpadNode(string inhosID)
   {
@@ -124,6 +127,43 @@
     throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
    }
   }
+
+  /// <summary>
+  /// Reads the templates of several inpatients in one call, so that a caller in another application
+  /// domain makes one round trip instead of one per id. The results are merged in the order of the
+  /// ids, and an id given twice is looked up once. An empty array gives a DataSet without tables; a
+  /// lookup that throws fails the whole call.
+  /// </summary>
+  /// <param name="inhosIDs">the inhospital ids, each forwarded as given</param>
+  /// <returns>one DataSet with the merged results of all lookups</returns>
+  public DataSet GetEpadNodes(string[] inhosIDs)
+  {
+   try
+   {
+    PadNodeContentRules rules = new PadNodeContentRules();
+    DataSet merged = new DataSet();
+    ArrayList done = new ArrayList();
+    foreach (string inhosID in inhosIDs)
+    {
+     if (done.Contains(inhosID))
+     {
+      continue;
+     }
+     done.Add(inhosID);
+
+     DataSet found = rules.GetEpadNode(inhosID);
+     if (found != null)
+     {
+      merged.Merge(found);
+     }
+    }
+    return merged;
+   }
+   catch (Exception e)
+   {
+    throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
+   }
+  }
   #endregion
  }
 }
